The battery bar in the time machine popup always takes half a second to move, however far it goes. A gain of one unit crawls, while a bar filling from empty rushes, so the motion says nothing about how much was gained. The drain on a time travel has the same fault.

Make the time of both moves follow the share of the battery that the bar crosses. A sweep over the whole bar should keep its half second. Shorter moves should finish sooner, but even the smallest should stay long enough to see. What is shown, and in which order, should not change.

Both bar moves use the same constant. `GetChargeAnimation` passes `ChargeDurationMs`, which is `500f`, to `GetAnimateProgressBarValueAction`, and `GetResetAnimation` passes it again for the drain to zero. Neither method looks at the distance between the start value and the target, so the speed of the bar is whatever makes that distance fit into 500 ms.

Two charges on a battery of size 10 show the effect. From 3 to 4 the bar crosses a tenth of its length in 500 ms, and from 0 to 10 it crosses all of it in the same 500 ms, ten times as fast. The controller first calls `SetCharge` with the progress minus the last gain and then asks for the charge animation up to the progress, so the distance is normally that gain. The size of the gain is the thing the motion ought to convey, and the fixed time hides it.

I want the duration to depend on the share of the bar that is crossed, not on the raw number of units. One unit is a large step on a battery of size 5 and a barely visible one on a battery of size 100, and the player sees only the length on screen. Dividing the distance by the size gives that share. I then interpolate from 150 ms at a share of zero to 500 ms at a share of one. A strictly proportional time would give 50 ms for a tenth of the bar, which is too short to read as movement. Putting a floor under a proportional time would make all small gains last equally long, so the interpolation is the better fit.

With that rule the charge from 3 to 4 out of 10 has a share of 0.1 and lasts 185 ms, while the charge from 0 to 10 still lasts 500 ms. For the drain, a bar standing at 4 out of 10 has a share of 0.4 and empties in 290 ms, and a full bar empties in 500 ms as it does now. No move becomes slower than it is today, because 500 ms is the upper end of the range.

The charge method receives the size as an argument, but `GetResetAnimation` takes no parameters and the controller calls it that way. I do not want to change that signature. The file only ever writes `Numeric.Max`, so instead of relying on reading it back I keep the size in a private field, `_size`. `SetCharge` and `GetChargeAnimation` both store it, since both set the range of the bar. The drain is then measured against the same size as the last charge.

The order inside `GetChargeAnimation` has to stay as it is. The maximum is set first and the current value is read afterwards, so start and target refer to the new size. I read the value once into a local and use it both as the start of the move and for the duration, so the two cannot disagree. If the size grows from 10 to 20 while the bar goes from 3 to 4, the share is 1 out of 20 and the move lasts 167.5 ms. The reset reads its start once in the same way, when the action is built, which is also when the value is read today.

A few inputs need care. If the size is zero, or no size has been given before a reset, there is no share to compute, and the division would give infinity or NaN. In that case I fall back to the full 500 ms, which is what happens now. If the distance is larger than the size, I cap the share at 1 so that the time never exceeds 500 ms. The distance is taken as an absolute value, because the drain runs downwards. A charge that adds nothing lasts 150 ms instead of 500 ms, and the "anim" event on the bar's end still follows it, because I am changing only the timing.

The public signatures and the posted events stay the same, so the controller needs no change. What it will notice is that the returned actions can be shorter than before. If something else in the popup is timed to a fixed half second alongside the bar, it would drift, and that still has to be checked. The header comment should also mention that the length of a move now varies.

A test should pin down the durations at a few points: 185 ms for 3 to 4 out of 10, 500 ms for 0 to 10, and 290 ms for a reset from 4 out of 10. It should also cover a charge with no gain, a size of zero, and a size that changes between `SetCharge` and the charge animation. Whether the bar node can be built outside a running scene has to be checked first; if it cannot, the same cases can be compared by eye in the popup.

@@ -3,8 +3,10 @@
  * without animation. GetChargeAnimation returns an action that moves the bar from its current
  * value to the new charge, then sparks the bar's end. GetResetAnimation shows the win animation,
  * drains the bar to zero, then hides the end and the win. The returned actions do nothing until a
- * player plays them.
+ * player plays them. Each move of the bar lasts longer the larger the share of the battery it
+ * crosses.
  */
+using System;
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
 using Monosyne.Ext;
@@ -20,13 +22,19 @@
     /// </summary>
     public class TimeMachineBatteryActionSource
     {
-        private const float ChargeDurationMs = 500f;
+        // The time of a move over the whole bar, and the time that a move approaches as its distance
+        // goes to zero. Moves in between are interpolated by the share of the bar they cross.
+        private const float FullTravelDurationMs = 500f;
+        private const float MinTravelDurationMs = 150f;
 
         private readonly ProgressBarNode _progressBar;
         private readonly ControlNode _barEnd;
         private readonly MultilineBitmapTextNode _winText;
         private readonly ControlNode _win;
         private readonly ControlNode _winAnimation;
+
+        // The battery's size as last given; the reset measures its drain against it.
+        private int _size;
 
         public TimeMachineBatteryActionSource(ProgressBarNode progressBar, ControlNode barEnd, MultilineBitmapTextNode winText, ControlNode win, ControlNode winAnimation)
         {
@@ -41,16 +49,19 @@
         {
             // Sets the range 0 to size and the value in one step, with no animation. The
             // controller uses this for the charge before the last gain.
+            _size = size;
             _progressBar.Numeric.SetValues(0, progress, size);
         }
 
         public AbstractIntervalAction GetChargeAnimation(int progress, int size)
         {
             // The maximum is set before the action is built. The start value is read now, so both
-            // it and the target are measured against the new size.
+            // it and the target are measured against the new size, and so is the duration.
+            _size = size;
             _progressBar.Numeric.Max = size;
+            var start = _progressBar.Numeric.Value;
             return new SequenceInterval(
-                _progressBar.GetAnimateProgressBarValueAction(_progressBar.Numeric.Value, progress, ChargeDurationMs),
+                _progressBar.GetAnimateProgressBarValueAction(start, progress, GetTravelDurationMs(start, progress)),
                 new FuncIntervalAction(() => _barEnd.PostStateMachineEvent("anim")));
         }
 
@@ -64,14 +75,31 @@
 
         public AbstractIntervalAction GetResetAnimation()
         {
+            var start = _progressBar.Numeric.Value;
             return new SequenceInterval(
                 new FuncIntervalAction(() => _winAnimation.PostStateMachineEvent("show")),
-                _progressBar.GetAnimateProgressBarValueAction(_progressBar.Numeric.Value, 0, ChargeDurationMs),
+                _progressBar.GetAnimateProgressBarValueAction(start, 0, GetTravelDurationMs(start, 0)),
                 new FuncIntervalAction(() =>
                 {
                     _barEnd.PostStateMachineEvent("hide");
                     _win.PostStateMachineEvent("no_win");
                 }));
         }
+
+        /// <summary>
+        /// The time for the bar to move between two values, by the share of the battery's size that lies between them.
+        /// </summary>
+        private float GetTravelDurationMs(double from, double to)
+        {
+            // Without a size there is no share to measure, so the move takes the full time.
+            if (_size <= 0)
+            {
+                return FullTravelDurationMs;
+            }
+
+            // The share is capped at the whole bar, so no move lasts longer than a full one.
+            var share = (float)Math.Min(Math.Abs(to - from) / _size, 1.0);
+            return MinTravelDurationMs + (FullTravelDurationMs - MinTravelDurationMs) * share;
+        }
     }
 }
